The CRA S908 status page keeps showing old readings when a response cannot be read. If a poll returns fewer than three values, or a value that is not a number, the error is reported. But every display block keeps what it showed before, including a green "Ok" for global, cable A and cable B health. An operator then sees healthy communication that the page could not confirm. When a response for this page cannot be read, no earlier reading should stay on screen. The page should look empty until the next valid response fills it again.

When a response tagged for this device arrives and the page is expanded, `HandleCommunicationResult` parses three entries from `result.Value`. Entry 0 is the status word, entry 1 the drop lost-communication word and entry 2 the error/retry word. It then writes nine display blocks. Blocks 0, 3 and 4 get "Ok" in green or "Not_Ok" in red from bits 15, 14 and 13 of the status word. The other blocks get counts taken from the bytes of the three words. All three `int.Parse` calls, and the indexing into `result.Value`, run before the first block is written. So a bad response fails before anything on screen changes.

That failure lands in the `catch`, which hands the exception to `ExceptionHandler.HandleException`. The timer is then restarted outside the `try`. The comment above the parsing states the consequence plainly: the previous display values stay in place. Nothing in the handler touches the blocks on the failure path. They keep whatever the last good response put there.

For most of the nine numbers that is merely stale. For the three health blocks it is misleading. Take a good poll whose status word is 57344, which has bits 15, 14 and 13 set. Blocks 0, 3 and 4 then read "Ok" in green. Suppose the next poll returns only two entries. `result.Value[2]` throws, the exception is reported, and all three blocks still say "Ok" in green. Polling continues, so the same happens on every later poll that comes back short. The page therefore claims healthy communication for as long as the responses stay unreadable. The same is true for a value the page cannot parse, such as a non-numeric string, which throws a `FormatException` from `int.Parse`.

The fix belongs on the failure path. When the response cannot be turned into readings, every display block should be emptied and returned to a neutral colour. That makes it clear the page has no current values. The next response that parses fills the blocks again exactly as today, because the success path does not change.

I considered showing "Not_Ok" in red in the three health blocks instead of blanking them. That would state something the page does not know. A response that fails to parse says nothing about whether cable A or cable B is healthy; it only says the reading is unusable. Marking the cables as faulty would send an operator looking for a hardware problem that may not exist. An empty block is the honest state: no value.

I also considered clearing the blocks at the start of every `FillData`, before the request is sent. That would blank the page on every poll, leaving it empty while the request is in flight and producing visible flicker even when every response is good. It would also change the look of the normal case, which nobody asked for. Clearing only when a response for this page has arrived and could not be read leaves the normal cycle untouched.

I also considered a separate up-front check on `result.Value.Count` that skips the parse. But a short response is reported through `ExceptionHandler` today, and a count check would stop that report unless I raised it myself. Putting the reset in the existing `catch` keeps reporting exactly as it is. It also covers every failure with one path: short lists, unparsable numbers, and a block that somehow is not a `TextBox`, which would otherwise throw halfway through the writes and leave a mix of new and old values.

The reset goes into a small private method that walks the blocks from 0 to `_maxEntry - 1`. That bound is the same count that `FillData` passes to `InitializeDisplayBoxes`, so it matches the number of blocks created. For each block that is a `TextBox`, the method sets the text to an empty string and the foreground to black. The method returns at once if `DisplayBlocks` is still null. In the current flow that should not happen, because `FillData` creates the blocks before it sends the first request. The guard costs nothing, though, and the method runs inside a `catch`, where a second exception would escape the handler and skip the timer restart below it.

Resetting the foreground matters for the health blocks. After a "Not_Ok" response, blocks 0, 3 and 4 carry the red brush. If only the text were cleared, the next good response would still set their colour explicitly, so nothing would show wrong. But the blank block would sit there with a red foreground, and any text that later ends up in it without going through the health branches would appear red. Putting all nine blocks back to black leaves them in the same neutral state regardless of what they showed last. The number blocks never get an explicit colour on the success path, so black keeps them consistent with how they look after a reset.

The black brush becomes a readonly field next to `_redBrush` and `_greenBrush`, built in the constructor the same way. That follows the existing pattern and avoids allocating a new brush for every block on every failed poll. `InitializeTextProperty` also creates a black brush on its own for label text. I leave it alone, because it styles labels, not value blocks, and is outside what this task is about.

The reset runs before `ExceptionHandler.HandleException` rather than after it. If the handler shows something to the user, the page behind it already shows the empty state rather than the stale "Ok". The timer restart after the `try`/`catch` is untouched, so polling goes on after a bad response as before. The comment above the parsing and the comment in the `catch` both describe the old outcome and need rewording to say that the blocks are blanked.

Some things stay as they are. Responses that arrive while the page is collapsed are still ignored, and responses for other devices still fall through the key check. A poll that never gets any response cannot be detected in this handler, so it still leaves the last values showing. That is a timing problem rather than a reading problem and would need a different mechanism. The byte extraction and bit tests on the success path are unchanged, so a good response renders exactly as it does now.

A test should drive the handler with a valid response first. A status word of 57344 should produce "Ok" in green in blocks 0, 3 and 4. Then a response with the `CRAS908` key but only two entries should leave all nine blocks with empty text and a black foreground. A response with a non-numeric first entry should do the same. A following valid response should fill the blocks again, with the same texts and colours as a fresh page. The test should also confirm that a failed response is still passed to the exception handler and that the timer is still restarted, so that the only observable change is the emptied display.

@@ -19,6 +19,7 @@
     private static int _maxEntry;
     private readonly SolidColorBrush _redBrush; 
     private readonly SolidColorBrush _greenBrush; 
+    private readonly SolidColorBrush _blackBrush;
     private string ioGroupAddress;     
     private string addressType; 
     private uint repeatCount;   
@@ -32,6 +33,7 @@
     {
       this._redBrush = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
       this._greenBrush = new SolidColorBrush(Color.FromArgb(255, 0, 128, 0));
+      this._blackBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
       this.TypeOfDevice = DeviceType.CRA507;           
       // _maxEntry is static, so every instance of this page shares it; it sets both the display
       // block count and the length of Values.
@@ -306,8 +308,8 @@
             
             // The response is read by index: value 0 is the status word, 1 the drop
             // lost-communication word, 2 the error/retry word; fewer than three entries throw and
-            // are passed to the exception handler below, leaving the previous display values in
-            // place.
+            // are passed to the exception handler below, which first blanks every display block so
+            // no reading from an earlier poll stays on screen.
             int broadwaySotatus1Bit15toBit0 =         
             int.Parse(result.Value[0].Value); 
             // BitConverter.GetBytes returns the bytes in platform order; on a little-endian host
@@ -419,12 +421,34 @@
           }
           catch (Exception e)
           {
-            // Parse and index failures are reported here, and the timer is still restarted after
-            // this block, so polling continues after a bad response.
+            // Parse and index failures blank the display and are then reported here, and the timer
+            // is still restarted after this block, so polling continues after a bad response.
+            this.ClearDisplayBlocks();
             ExceptionHandler.HandleException(e);
           }
           // restart the timer for fetching the values
           this.RestartTimer();
+        }
+      }
+    }
+    /// <summary>
+    /// Blanks every display block and resets its colour, so that a response which cannot be
+    /// read leaves no value from an earlier poll on screen.
+    /// </summary>
+    private void ClearDisplayBlocks()
+    {
+      // Nothing has been shown yet if the blocks have not been created.
+      if (this.DisplayBlocks == null)
+      {
+        return;
+      }
+      for (int index = 0; index < _maxEntry; index++)
+      {
+        TextBox displayBox = this.DisplayBlocks[index] as TextBox;
+        if (displayBox != null)
+        {
+          displayBox.Text = string.Empty;
+          displayBox.Foreground = this._blackBrush;
         }
       }
     }
